ZalvoBexDataInputOutputUserPort is a thin wrapper, but it is harder to read than it should be. The same two long qualified type names are spelled out seven times, and several comments repeat what the code or a neighbouring comment already says. Others mislead: Parent is described as a list, and the constructor is said to be called only from an extension method. Core is also grouped with the IRepCapValue members although it is internal. Please tidy the class so each fact is stated once and correctly. Callers must see no difference in names, signatures or results.

The class does very little: it forwards a few properties to Core, holds its place in the repeated capability tree, and can be built through a constructor or through Create. The noise around that is what costs the reader time. IVINET.Internal.IRepCapValue is written out four times, in the class declaration, on Parent, in the constructor and in Create. IVINET.Internal.Core is written out three times, on the Core property and in the same two parameter lists.

The comments have the same problem and a worse one. Create has a summary tying it to the CreateClass delegate, then a line in its body saying so again. The class summary says the type is hidden from IntelliSense, directly above the EditorBrowsable attribute that does the hiding. Parent is documented as a list of all RepCap values, yet its type is a single IRepCapValue, and the constructor's own remark correctly calls it a link back to DataInputOutput. The constructor summary mentions an extension method only, while Create calls it a few lines below and the UserPort property on ZalvoBexDataInputOutput calls it directly.

For the type names I want two aliases rather than a plain import of IVINET.Internal. A whole-namespace import would bring in every type there, and a type called Core beside a property called Core reads badly even though the language allows it. One alias keeps the name IRepCapValue, which the region heading already uses, and the other is DriverCore, which separates the type from the property. I place both inside the namespace body so that IVINET is looked up from the same namespace scope as today. That is slightly unusual next to the imports at the top, but it leaves no doubt about which types are meant. The one assumption is that the VelreFen.ZalvoBex namespace has no types with those two names, which is probably so and which a build settles at once.

An alias is only a local spelling. The class still implements the same interface, Parent still has the same public type, and both construction signatures are identical to any other code in the assembly. The UserPort property passes itself and its Core to the constructor, and that call keeps compiling and binding as it does now. Create also still fits the CreateClass delegate, because parameter types and return type do not move.

Core belongs outside the IRepCapValue region: it is internal, and it has nothing to do with that contract. I give it a small region of its own and leave its accessors alone, including the setter, since other code in the assembly might assign it. Name stays with the repeated capability members, next to the key it returns.

Value has one accessor holding one return, spread over a block, while Name already puts the same shape on a single line. I bring Value into that form. Expression bodies would be shorter still, but nothing else here uses them, and they would tie the file to a newer language version for no real gain. Value keeps its comment, because the remark about querying the instrument is not obvious from the code.

Behaviour is easy to compare. If RepCapKey is "-1", Name returns "-1" before and after. If Core.GetAttributeInt returns 5 for DataInputOutputUserPortValue, Value returns 5 in both forms, with the same instance and attribute passed. Constructing with a parent p and a core c leaves Parent as p and Core as c, assigned in the same order, whichever of the two routes is taken.

There is no new behaviour to test, so a clean build of the whole assembly is the main check. If a test is wanted, it should pin that Create returns an instance whose Parent is the object passed in, and that reading Value makes one integer attribute request with that instance as its repeated capability.

@@ -7,11 +7,12 @@
 
 namespace VelreFen.ZalvoBex
 {
-    /// <summary>
-    /// Hidden from IntelliSense; the input side of the user port.
-    /// </summary>
+    using DriverCore = IVINET.Internal.Core;
+    using IRepCapValue = IVINET.Internal.IRepCapValue;
+
+    /// <summary> The input side of the user port </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class ZalvoBexDataInputOutputUserPort : IZalvoBexDataInputOutputUserPort, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class ZalvoBexDataInputOutputUserPort : IZalvoBexDataInputOutputUserPort, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         #region Public Properties
 
@@ -24,10 +25,7 @@
         /// <summary>
         /// Read-only; every get queries the instrument.
         /// </summary>
-        public int Value
-        {
-            get {return Core.GetAttributeInt(this, ZalvoBexAttribute.DataInputOutputUserPortValue);}
-        }
+        public int Value {get {return Core.GetAttributeInt(this, ZalvoBexAttribute.DataInputOutputUserPortValue);}}
 
         #endregion
 
@@ -37,29 +35,32 @@
         public string RepCapName { get; set; }
         /// <summary> Specific Driver Value - only used for simulation, otherwise set to -1. </summary>
         public string RepCapKey { get; set; }
-        /// <summary> List of all RepCap values </summary>
-        public IVINET.Internal.IRepCapValue Parent { get; set; }
-        /// <summary> Reference to ZalvoBex_Core </summary>
-        internal IVINET.Internal.Core Core { get; set; }
+        /// <summary> Link back to the owning node, DataInputOutput </summary>
+        public IRepCapValue Parent { get; set; }
         /// <summary> Returns RepCapKey </summary>
         public string Name {get {return RepCapKey;}}
 
         #endregion
 
-        #region Constructor - IZalvoBexDataInputOutputUserPort RepCap
+        #region Driver Core
 
-        /// <summary> Constructor - only called internally from extension method </summary>
-        internal ZalvoBexDataInputOutputUserPort(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+        /// <summary> Reference to ZalvoBex_Core </summary>
+        internal DriverCore Core { get; set; }
+
+        #endregion
+
+        #region Construction
+
+        /// <summary> Constructor - called by the owning node and by Create </summary>
+        internal ZalvoBexDataInputOutputUserPort(IRepCapValue parent, DriverCore core)
         {
-            // Parent links this node back to DataInputOutput.
             Core = core;
             Parent = parent;
         }
 
-        /// <summary> Factory method is a required member of the CreateClass delegate </summary>
-        internal static IZalvoBexDataInputOutputUserPort Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+        /// <summary> Factory method - its signature matches the CreateClass delegate </summary>
+        internal static IZalvoBexDataInputOutputUserPort Create(IRepCapValue parent, DriverCore core)
         {
-            // Matches the CreateClass delegate signature.
             return new ZalvoBexDataInputOutputUserPort(parent, core);
         }
 
